The facade's region cleanup never runs. The flag that tells Dispose a native region exists starts false, and nothing ever sets it, so the DeposeRegion branch in Dispose is unreachable. A region that ReviveSector brings into being is therefore never deposed, and reviving the same facade again leaves the earlier region behind.

The facade should record the region once reviving succeeds. Reviving again should replace the old region rather than leak it, and Dispose should depose whatever region is recorded, exactly once. Callers also need a public ReleaseRegion to drop the region early without disposing the facade.

The class forwards ISemiotics calls to the native module under the operative lock. Dispose is written to depose a native region, but only when m_RegionCreated is true. The constructor sets that field to false. ReviveSector makes its native call and returns without touching it, and nothing else in the class writes true to it. So today `disposing && m_RegionCreated` is always false. Dispose falls straight through to base.Dispose, and the careful double check under the lock never executes. The bookkeeping exists, but nothing feeds it.

The only native call that can bring a region into being here is M3Facade__ReviveSector. The flag's own comment says it records a region "that Dispose must depose", and DeposeRegion takes the same object pointer that ReviveSector receives. So the missing piece is almost certainly that a successful revival should mark the region as created. This still has to be checked against the native module, but it is the only reading in which Dispose's branch does any work.

Setting the flag in ReviveSector raises a second question: what happens when a sector is revived twice? Once the flag is set, a second ReviveSector would create a new region while the first one is never deposed, because a bool cannot count two regions. I want ReviveSector to depose any recorded region first, under the same lock, and then revive and set the flag. The flag is set only after M3Facade__ReviveSector returns, so a throwing revival leaves it false. If the earlier region was already deposed before the throw, false is exactly right, because no region exists.

The depose logic currently lives inline in Dispose: check the flag, clear it, call DeposeRegion. I need it in three places now, so I am moving it into a private helper, DeposeRegionUnderLock. The caller must already hold the operative lock. The helper keeps Dispose's order of clearing the flag before the native call. A DeposeRegion that throws therefore leaves the flag false, and the region is not deposed a second time on a later call. I considered having Dispose call the new public method directly, which would remove more of its body. But Dispose's existing structure, with its outer check and attach-and-lock, is already right, so only its inner body changes to the helper call. The comment there is reworded so that it stays true.

The public ReleaseRegion follows the same pattern as Dispose. It returns early when no region is recorded. Otherwise it attaches the native object, skips work when AttachNativeObject gives null (as Dispose does), and calls the helper between VnpiEnterOperativeLock and VnpiLeaveOperativeLock, with the leave in a finally. Because the helper rechecks the flag under the lock, a ReleaseRegion racing with Dispose or with another ReleaseRegion deposes the region at most once. A later ReviveSector can create a fresh region after a release.

Here are two examples. First, a new facade gets ReviveSector(h) and then Dispose(true). Under the present lines the flag is still false at Dispose, so DeposeRegion is called zero times and only base.Dispose runs. Under the new lines the flag is true after the revive, so Dispose clears the flag, deposes once, and then runs base.Dispose. Second, ReviveSector(h) twice followed by Dispose(true). Today this gives zero DeposeRegion calls. Afterwards the second revive deposes the first region before reviving, and Dispose deposes the second, so each region gets exactly one call.

Some things stay as they are. Dispose(false) still does no native cleanup, and base disposal still runs last in every case. ReviveSector still hands the handle across as plasma.ToInt32(). A ReviveSector made after Dispose would still record a region that nothing deposes. Whether the facade may be used after disposal is the base class's concern, and I am not adding a separate closed-state check here. The header comment and the field's summary get a sentence each, so they describe who sets and clears the flag.

A test needs a way to observe the native calls, probably through a fake behind Module, and should pin down the following:
- Revive then Dispose produces exactly one DeposeRegion.
- Dispose called twice produces one.
- ReleaseRegion then Dispose produces one, with the second call skipped by the outer check.
- Two revives produce a DeposeRegion between the two ReviveSector calls.
- A ReviveSector that throws leaves m_RegionCreated false, so the following Dispose makes no native depose call.

m_RegionCreated is internal, so a test in the same assembly can assert on it directly.

Callers will notice that Dispose now really deposes the region after a revive, that a repeated ReviveSector deposes the prior region first, and that ReleaseRegion exists. No signature changes, and ISemiotics members are untouched.

@@ -2,7 +2,8 @@
  * Implements ISemiotics by forwarding calls to native module functions on the object behind its
  * reference. Both ReviveSector and Dispose attach the native object inside a using block. They
  * make the native call between VnpiEnterOperativeLock and VnpiLeaveOperativeLock, with the leave
- * in a finally so that a throwing native call still releases the lock.
+ * in a finally so that a throwing native call still releases the lock. ReviveSector records the
+ * region it creates, deposing any earlier one first, and Dispose deposes the recorded region once.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -15,8 +16,9 @@
     public class NFacade : InstanceDiaphragm, ISemiotics
     {
         /// <summary>
-        /// Records whether a native region exists that Dispose must depose. It starts false, and
-        /// Dispose clears it before DeposeRegion so that the region is deposed at most once.
+        /// Records whether a native region exists that Dispose must depose. It starts false, is set
+        /// by ReviveSector once the native call returns, and is cleared before DeposeRegion so that
+        /// each region is deposed at most once.
         /// </summary>
         internal bool m_RegionCreated;
         internal NFacade(IReference reference, [MarshalAs(UnmanagedType.U1)] bool exclusive) : base(reference, exclusive)
@@ -32,12 +34,45 @@
                 Module.VnpiEnterOperativeLock();
                 try
                 {
+                    // A sector revived again replaces its region, so the earlier one is deposed
+                    // first instead of being left behind when the flag is set again.
+                    DeposeRegionUnderLock(objectPtr);
                     // The handle crosses to native code as a 32-bit integer via ToInt32.
                     Module.M3Facade__ReviveSector(objectPtr, plasma.ToInt32());
+                    // Set only after the native call returns, so a throwing revival records nothing.
+                    m_RegionCreated = true;
                 }
                 finally
                 {
                     Module.VnpiLeaveOperativeLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deposes the native region created by ReviveSector without disposing the facade.
+        /// Does nothing when no region is recorded; a later ReviveSector may create a new one.
+        /// </summary>
+        public unsafe void ReleaseRegion()
+        {
+            if (!m_RegionCreated)
+            {
+                return;
+            }
+            using (var instance = Reference.AttachNativeObject())
+            {
+                if (instance != null)
+                {
+                    var objectPtr = (VNPI._s_root_GenericObject*)instance.ObjectIntPtr.ToPointer();
+                    Module.VnpiEnterOperativeLock();
+                    try
+                    {
+                        DeposeRegionUnderLock(objectPtr);
+                    }
+                    finally
+                    {
+                        Module.VnpiLeaveOperativeLock();
+                    }
                 }
             }
         }
@@ -55,13 +90,9 @@
                         Module.VnpiEnterOperativeLock();
                         try
                         {
-                            // Checked again under the lock, so a second Dispose that passed the
-                            // outer check cannot depose the region twice.
-                            if (m_RegionCreated)
-                            {
-                                m_RegionCreated = false;
-                                Module.M3Facade__DeposeRegion(objectPtr);
-                            }
+                            // The helper checks the flag again under the lock, so a second Dispose
+                            // that passed the outer check cannot depose the region twice.
+                            DeposeRegionUnderLock(objectPtr);
                         }
                         finally
                         {
@@ -73,5 +104,18 @@
             // Base disposal runs last in every case, after any region is deposed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Deposes the recorded native region, if any. The caller must hold the operative lock.
+        /// The flag is cleared before the native call, so a throwing DeposeRegion is not retried.
+        /// </summary>
+        private unsafe void DeposeRegionUnderLock(VNPI._s_root_GenericObject* objectPtr)
+        {
+            if (m_RegionCreated)
+            {
+                m_RegionCreated = false;
+                Module.M3Facade__DeposeRegion(objectPtr);
+            }
+        }
     }
 }
